The gift box is only tested with a gold gift, so a jewel gift credited as the wrong currency, or not credited at all, would go unnoticed. Cover claiming a jewel gift from the box, including that the balance reaches the server, and make gifts of either currency easy to set up.

The gift box test builds its gift row inline: `AssetType` is fixed to `AssetType.Gold`, the amount is 4321, and the row goes through `AddRow` into `Gifts`. The neighbouring `JewelGiftHeldByTheServerIsCreditedOnStart` is, as its name says, about jewels credited at start, which is a different path from an item claimed in the box. If claiming ignored the asset type and always paid gold, the 4321 gold gift would still look right.

I want the asset and amount to be choices rather than a second copy of that literal. A small `AddGift` on top of `AddRow` does this: `AddRow` already stamps the user and hands out the number, so the new helper only fills in the gift's fields. The gold test calls it with `AssetType.Gold` and 4321, and its row is the same as before. Turning the gold test into a theory is the other option, but that test also follows its gift through further steps, and repeating all of them per currency buys little. A short separate test states the one point that matters.

With `LastNo` at 41, the present gold line yields row 42 with the gold asset type and 4321. Under the new lines `AddGift(d, AssetType.Jewel, 357)` from the same state yields row 42 with the jewel type and 357. If the player then holds 100 jewels, the claim must leave 457 and the gold figure untouched. I read both balances just before the click and compare them straight after it, so income from a running stage cannot blur the result.

The test then waits for the row to leave the server before it closes the box, so no gift is left behind for whatever runs next. Last, it waits for the stored `Jewel` string to match the new balance. Closing the box probably saves jewels along with gold; that wait pins it down and keeps a late save from spilling into the next test.

@@ -54,6 +54,12 @@
             data[list].AsArray().Add(row);
             data["LastNo"] = (int)data["LastNo"] + 1;
             return (int)(row["No"] = (int)data["LastNo"]);
+        }
+
+        /// <summary>Adds a gift of the given asset for the current user and returns its No.</summary>
+        static int AddGift(JsonObject data, AssetType asset, int amount)
+        {
+            return AddRow(data, "Gifts", new JsonObject { ["AssetType"] = (int)asset, ["Amount"] = amount, ["Date"] = "2026-01-01 00:00:00" });
         }
 
         /// <summary>A copy of us with the best rating, the portrait and the only other PvP 3:3 team (the Knight).</summary>
@@ -125,7 +131,7 @@
             Play.StartGame();
             int no = 0;
             // Adds a 4321 gold gift and keeps its number, used to watch the server drop it.
-            game.EditServer(d => no = AddRow(d, "Gifts", new JsonObject { ["AssetType"] = (int)AssetType.Gold, ["Amount"] = 4321, ["Date"] = "2026-01-01 00:00:00" }));
+            game.EditServer(d => no = AddGift(d, AssetType.Gold, 4321));
             PopupGiftBox box = PopupGiftBox.Instance;
             box.Show();
             Play.StaysUnfocused(box.Close); // closed before its list came
@@ -162,6 +168,27 @@
 
             Play.StartGame();
             Assert.Equal(gold, DM.GetAsset(AssetType.Gold));
+        }
+
+        [Fact]
+        public void JewelGiftFromTheBoxIsCreditedAsJewelsOnly()
+        {
+            Play.StartGame();
+            int no = 0;
+            game.EditServer(d => no = AddGift(d, AssetType.Jewel, 357));
+            PopupGiftBox box = PopupGiftBox.Instance;
+            box.Show();
+            GiftBoxItem item = null;
+            Play.Until(() => (item = box.grid.GetComponentsInChildren<GiftBoxItem>().FirstOrDefault(g => g.label.text.Contains("357"))) != null);
+            // Both balances are read right before the claim, so stage income does not count.
+            int gold = DM.GetAsset(AssetType.Gold);
+            int jewel = DM.GetAsset(AssetType.Jewel) + 357;
+            item.OnClickGet();
+            Assert.Equal(jewel, DM.GetAsset(AssetType.Jewel));
+            Assert.Equal(gold, DM.GetAsset(AssetType.Gold));
+            Play.Until(() => !Play.ServerFile()["Gifts"].AsArray().Any(g => (int)g["No"] == no));
+            box.Close();
+            Play.Until(() => (string)User(Play.ServerFile())["Jewel"] == jewel.ToString());
         }
 
         [Fact]
